The timing of the win line presentation is hard-wired into the class. Each line shows for 500 ms on the first pass. The last line and every line in the loop show for 1000 ms. The summary lasts at least 3000 ms and otherwise ends 2000 ms before the jingle does. The finish handling waits 600 ms after the jingle, and an abort waits 400 ms. Nobody can make the show faster, for example during autoplay, or slower, without editing the widget.

These timings should be adjustable per widget instance. The current values stay as the defaults, and nonsensical durations are rejected.

The widget runs the win presentation with three named timers: `winline_duration`, `winline_finished` and `abort_wait`. Every duration handed to those timers is a literal at the call site. `UpdateAnimation` chooses between `TimeSpan.FromMilliseconds(500)` and `TimeSpan.FromMilliseconds(1000)` depending on whether the current line is the last one of the first pass or the show is already looping. `ShowSummary` computes `Math.Max(winsound_duration - 2000, 3000)`. `PlayWinLineSound` starts the finish timer at `winsound_duration + 600`. The constructor registers `abort_wait` with `400.0d` ms, and `AbortAnimation` restarts it with that registered default.

So the whole pacing of a win is spread over five places, and none of them can be reached from outside. The game wires the widget up, calls `PlayAnimation`, `PlayWinLineSound` and later `AbortAnimation(false)`, but it has no way to say "step faster" or "give the summary longer". Any change to the feel of the presentation means editing several unrelated methods and hoping they stay consistent. A stale comment is easy to leave behind, and three of the numbers are already restated in comments.

I want each of these values to be a public `TimeSpan` property with the current value as its default. That gives seven knobs. `FirstPassLineDuration` defaults to 500 ms. `LastLineDuration` and `LoopLineDuration` each default to 1000 ms. `SummaryMinDuration` defaults to 3000 ms and `SummaryLeadTime` to 2000 ms. `FinishDelay` defaults to 600 ms and `AbortDelay` to 400 ms. The defaults sit in private static readonly fields next to the timer name constants, so the numbers appear exactly once. The backing fields start from those defaults.

I use `TimeSpan` rather than raw millisecond integers because every consumer already works with `TimeSpan` through `StartTimer` and `AddTimer`. `winsound_duration` is the only value kept as a double of milliseconds, because that is what `winSound.PlayWinSound()` returns. I also considered a single speed factor applied to all timings. It would not let someone lengthen only the summary or only the pause after an abort, and a factor can still be built on top of individual properties by a caller.

Validation belongs in the setters, because the timer controller gets no chance to complain about a bad value. I split the properties into two groups. The three line durations and the summary minimum must be strictly positive. A zero there would make `winline_duration` fire on every frame, so lines would flicker through instead of being shown, and a zero summary minimum could end the summary immediately when the jingle is short. The lead time, the finish delay and the abort delay only need to be non-negative. A zero finish delay simply starts the finish handling right at the end of the jingle, and a zero abort delay reacts to a tap on the next update. One private static helper checks the value and throws `ArgumentOutOfRangeException` with the property name, so each setter stays a single line.

The summary formula moves into a small private helper. It returns `TimeSpan.FromMilliseconds(Math.Max(winsound_duration - SummaryLeadTime, SummaryMinDuration))`, working in milliseconds throughout. It keeps the same shape as the present expression, so with defaults the result is identical. `PlayWinLineSound` becomes `TimeSpan.FromMilliseconds(winsound_duration + finishDelay.TotalMilliseconds)`, again the same expression shape as today, so rounding behaves exactly as before.

`abort_wait` needs two touches. The constructor registers it with the current `abortDelay` field instead of the literal. Since properties can only be set after construction, that is always the 400 ms default at that moment. `AbortAnimation` then restarts the timer with `abortDelay` explicitly, using the `StartTimer(name, TimeSpan)` overload the class already uses for `timerName`. Without that, a later change to `AbortDelay` would never reach the timer.

The path without autostart stays as it is. When `AbortAnimation(false)` is called, `abort_wait` is not restarted, and `Update` acts as soon as `CheckTimer("abort_wait")` reports it has fired. The comment there remains true.

I leave the `winline_duration` registration at one second in the constructor untouched. Every start of that timer passes an explicit duration, so the registered default is never what decides the pacing. The `Feature` flag also stays out of this. Nothing in the class reads it today, and tying timings to it would be a behaviour change nobody asked for.

Changing a property while a show is running takes effect the next time the corresponding timer is started. A line that is already counting down finishes with the old value. That is the natural consequence of the timer controller owning the countdown, and the property documentation says so, so nobody expects an instant jump.

Comments that restate the old numbers have to follow. The note in `UpdateAnimation` that the first pass gives each line 500 ms and the last 1000 ms is rewritten in terms of the properties. So is the remark in `PlayWinLineSound` that the finish timer fires 600 ms after the jingle. If they kept the numbers, they would become false as soon as someone sets a property.

Two examples show the defaults are preserved. Take a jingle of 8000 ms. Today the summary timer runs `Math.Max(8000 - 2000, 3000)` = 6000 ms and the finish timer 8600 ms. With the new code and defaults, the summary gets max(8000 - 2000, 3000) = 6000 ms and the finish timer 8000 + 600 = 8600 ms, the same values. For a 4000 ms jingle, both versions give a 3000 ms summary. If a caller sets `SummaryLeadTime` to 4000 ms, the 8000 ms jingle yields a 4000 ms summary. Setting `FirstPassLineDuration` to 250 ms halves the per-line step of the first pass while the last line keeps its 1000 ms.

Callers are unaffected. The constructor signature, events and public methods are unchanged, and nothing new is required to be set. The lambda that calls `StopAnimation` on `OnAnimationFinished` and the `AbortAnimation(false)` call behave as before.

A test should pin down four things. With defaults, `UpdateAnimation` starts the line timer with 500 ms for inner first-pass lines, 1000 ms for the last one and 1000 ms in the loop. `ShowSummary` and `PlayWinLineSound` produce the same spans as the old formulas for short and long jingle lengths. Setting a negative value on any property, or zero on one of the four positive-only ones, throws `ArgumentOutOfRangeException` naming that property. A changed `AbortDelay` is actually used when `AbortAnimation(true)` restarts `abort_wait`.

@@ -95,6 +95,17 @@
         private const string timerFinished = "winline_finished";
 
         /// <summary>
+        /// Standardwerte der Anzeigezeiten
+        /// </summary>
+        private static readonly TimeSpan defaultFirstPassLineDuration = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan defaultLastLineDuration = TimeSpan.FromMilliseconds(1000);
+        private static readonly TimeSpan defaultLoopLineDuration = TimeSpan.FromMilliseconds(1000);
+        private static readonly TimeSpan defaultSummaryMinDuration = TimeSpan.FromMilliseconds(3000);
+        private static readonly TimeSpan defaultSummaryLeadTime = TimeSpan.FromMilliseconds(2000);
+        private static readonly TimeSpan defaultFinishDelay = TimeSpan.FromMilliseconds(600);
+        private static readonly TimeSpan defaultAbortDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
         /// Objekt für die Tonwiedergabe für die Wins
         /// </summary>
         private WinSound winSound;
@@ -111,6 +122,118 @@
         }
 
         public bool Feature { get; set; } // feature spiel?
+
+        /// <summary>
+        /// Anzeigedauer einer Linie im ersten Durchlauf (ausser der letzten Linie).
+        /// Standard 500 ms, muss groesser als null sein. Wirkt ab dem naechsten Timerstart.
+        /// </summary>
+        public TimeSpan FirstPassLineDuration
+        {
+            get
+            {
+                return firstPassLineDuration;
+            }
+            set
+            {
+                firstPassLineDuration = ValidateDuration(value, false, "FirstPassLineDuration");
+            }
+        }
+
+        /// <summary>
+        /// Anzeigedauer der letzten Linie im ersten Durchlauf.
+        /// Standard 1000 ms, muss groesser als null sein. Wirkt ab dem naechsten Timerstart.
+        /// </summary>
+        public TimeSpan LastLineDuration
+        {
+            get
+            {
+                return lastLineDuration;
+            }
+            set
+            {
+                lastLineDuration = ValidateDuration(value, false, "LastLineDuration");
+            }
+        }
+
+        /// <summary>
+        /// Anzeigedauer einer Linie in der Schleife.
+        /// Standard 1000 ms, muss groesser als null sein. Wirkt ab dem naechsten Timerstart.
+        /// </summary>
+        public TimeSpan LoopLineDuration
+        {
+            get
+            {
+                return loopLineDuration;
+            }
+            set
+            {
+                loopLineDuration = ValidateDuration(value, false, "LoopLineDuration");
+            }
+        }
+
+        /// <summary>
+        /// Mindestdauer der Zusammenfassung.
+        /// Standard 3000 ms, muss groesser als null sein.
+        /// </summary>
+        public TimeSpan SummaryMinDuration
+        {
+            get
+            {
+                return summaryMinDuration;
+            }
+            set
+            {
+                summaryMinDuration = ValidateDuration(value, false, "SummaryMinDuration");
+            }
+        }
+
+        /// <summary>
+        /// So viel vor dem Ende des Gewinntons endet die Zusammenfassung (sofern die
+        /// Mindestdauer nicht greift). Standard 2000 ms, darf nicht negativ sein.
+        /// </summary>
+        public TimeSpan SummaryLeadTime
+        {
+            get
+            {
+                return summaryLeadTime;
+            }
+            set
+            {
+                summaryLeadTime = ValidateDuration(value, true, "SummaryLeadTime");
+            }
+        }
+
+        /// <summary>
+        /// Wartezeit nach dem Gewinnton bis zur Abschlussbehandlung.
+        /// Standard 600 ms, darf nicht negativ sein.
+        /// </summary>
+        public TimeSpan FinishDelay
+        {
+            get
+            {
+                return finishDelay;
+            }
+            set
+            {
+                finishDelay = ValidateDuration(value, true, "FinishDelay");
+            }
+        }
+
+        /// <summary>
+        /// Wartezeit nach einem Abbruch, bevor das Ende der Animation ausgeloest wird.
+        /// Standard 400 ms, darf nicht negativ sein.
+        /// </summary>
+        public TimeSpan AbortDelay
+        {
+            get
+            {
+                return abortDelay;
+            }
+            set
+            {
+                abortDelay = ValidateDuration(value, true, "AbortDelay");
+            }
+        }
 
         /// <summary>
         /// gespeicherte Sichtbarkeit der einzelnen Winlines
@@ -132,6 +255,17 @@
         internal DepthStencilState stencilMask;
         internal DepthStencilState stencilTexture;
         private double winsound_duration;
+
+        /// <summary>
+        /// aktuelle Anzeigezeiten, vorbelegt mit den Standardwerten
+        /// </summary>
+        private TimeSpan firstPassLineDuration = defaultFirstPassLineDuration;
+        private TimeSpan lastLineDuration = defaultLastLineDuration;
+        private TimeSpan loopLineDuration = defaultLoopLineDuration;
+        private TimeSpan summaryMinDuration = defaultSummaryMinDuration;
+        private TimeSpan summaryLeadTime = defaultSummaryLeadTime;
+        private TimeSpan finishDelay = defaultFinishDelay;
+        private TimeSpan abortDelay = defaultAbortDelay;
 
         /// <summary>
         /// Constructor
@@ -156,7 +290,7 @@
             // CheckTimer call relies on these same names.
             Timers.AddTimer(timerName, TimeSpan.FromSeconds(1));
             Timers.AddTimer(timerFinished, TimeSpan.Zero);
-            Timers.AddTimer("abort_wait", TimeSpan.FromMilliseconds(400.0d));
+            Timers.AddTimer("abort_wait", abortDelay);
 
             // The WinLine items are built in the same order as payLines. Later loops use the same
             // index into both lists.
@@ -210,8 +344,7 @@
                 // wir fangen den Timer neu an, da wir schon ein ereignis vorher
                 // durch die Animation am laufen hatten
                 Timers.StopTimer(timerName);
-                Timers.StartTimer(timerName,
-                    TimeSpan.FromMilliseconds(Math.Max(winsound_duration - 2000, 3000)));
+                Timers.StartTimer(timerName, GetSummaryDuration());
             }
         }
 
@@ -497,8 +630,9 @@
                 if (autostart)
                 {
                     // Without autostart, abort_wait is not restarted. Update then acts as soon as
-                    // that timer reports it has fired.
-                    Timers.StartTimer("abort_wait");
+                    // that timer reports it has fired. With autostart it runs for the current
+                    // AbortDelay.
+                    Timers.StartTimer("abort_wait", abortDelay);
                 }
 
                 // bei der zusammenfassung müssen wir auch den timer händeln
@@ -609,21 +743,21 @@
 
             if (!loop)
             {
-                // On the first pass, each line gets 500 ms and the last line gets 1000 ms. Inside
-                // the loop, each line gets 1000 ms.
+                // On the first pass, each line gets FirstPassLineDuration and the last line gets
+                // LastLineDuration. Inside the loop, each line gets LoopLineDuration.
                 if (lineIndex == drawList.Count - 1)
                 {
                     // zeit für zwei zustände
-                    Timers.StartTimer(timerName, TimeSpan.FromMilliseconds(1000));
+                    Timers.StartTimer(timerName, lastLineDuration);
                 }
                 else
                 {
-                    Timers.StartTimer(timerName, TimeSpan.FromMilliseconds(500));
+                    Timers.StartTimer(timerName, firstPassLineDuration);
                 }
             }
             else
             {
-                Timers.StartTimer(timerName, TimeSpan.FromMilliseconds(1000));
+                Timers.StartTimer(timerName, loopLineDuration);
             }
 
             slotmachine.SwitchLightByLine(line.PayLine, true);
@@ -675,9 +809,37 @@
         public void PlayWinLineSound()
         {
             winsound_duration = winSound.PlayWinSound();
-            // The finish timer fires 600 ms after the jingle's computed length, which leaves a
-            // short gap before the finish handling starts.
-            Timers.StartTimer(timerFinished, TimeSpan.FromMilliseconds(winsound_duration + 600));
+            // The finish timer fires FinishDelay after the jingle's computed length, which leaves
+            // a short gap before the finish handling starts.
+            Timers.StartTimer(timerFinished, TimeSpan.FromMilliseconds(winsound_duration + finishDelay.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Dauer der Zusammenfassung: endet SummaryLeadTime vor dem Ende des Gewinntons,
+        /// dauert aber mindestens SummaryMinDuration
+        /// </summary>
+        /// <returns></returns>
+        private TimeSpan GetSummaryDuration()
+        {
+            return TimeSpan.FromMilliseconds(Math.Max(winsound_duration - summaryLeadTime.TotalMilliseconds,
+                summaryMinDuration.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Prueft eine Anzeigezeit. Negative Werte sind nie erlaubt, null nur wenn allowZero gesetzt ist.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="allowZero"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static TimeSpan ValidateDuration(TimeSpan value, bool allowZero, string paramName)
+        {
+            if (value < TimeSpan.Zero || (!allowZero && value == TimeSpan.Zero))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    allowZero ? "The duration must not be negative." : "The duration must be greater than zero.");
+            }
+            return value;
         }
 
         /// <summary>
